The chaos tally goes wrong when objects go in and out of boxes. An object that reports entering the same box twice counts as tidy twice. An exit reported when the object is in no box, or for a box it is not recorded in, lowers the tidy count anyway. An object created without AffectToChaos throws as soon as it lands in a box, because it never looked up a GameManager.

Each chaos object should add at most one to the tidy count while it sits in a box, and take it back exactly once when it leaves. Objects outside the tally should be boxed without touching it.

The tidy side of the chaos tally is driven by two public methods that a Box calls. AddToBox calls gameManager.IncOkObjects(1) on every call, before anything else. RemoveFromBox calls gameManager.DecOkObjects(1) on every call, also before anything else. Neither method checks whether the object is already in a box or whether it was ever counted. The tally is only as good as the Box's enter and exit events, and those are trigger callbacks, which are easy to get more than once.

The first problem is double counting. A Box probably calls AddToBox from a trigger callback on the object's collider. A box with two trigger colliders, or an object that jitters across the trigger edge, can report the same object twice. Today that gives IncOkObjects(1) twice for one object. With a single chaos object and an ok count of 0, two entries leave it at 2, while the total registered in Awake is 1. Two matching exits bring it back to 0, but while the object sits in the box the tally says more than everything is tidy. A stray extra exit pushes the count below zero: one entry and two exits go 0, 1, 0, -1.

The second problem is the null reference. Awake only assigns gameManager when AffectToChaos is set, and only then registers the object with IncTotalObjects(false). The level setup builds items with an affectToChaos flag, so objects outside the tally are expected. Such an object reaches AddToBox and immediately dereferences a null gameManager. The throw happens before the force release and the reparent, so the object is not boxed at all and is left in whatever state it had.

The third problem is exits that do not match. RemoveFromBox takes an optional Box, but the body never compares it with the recorded this.box. An exit from a box the object is not recorded in still lowers the count and, if the object is loose, still sets the parent to null. If the object sits in one box, that detaches it from the box it really is in. An exit while the object is in no box at all does the same. The header comment and the Awake comment describe a tally in which each object is untidy until it is placed and tidy while boxed. The code does not keep that promise.

What I want is one piece of state that records whether this object has currently raised the tidy count. isInBox is close, but it is not the same thing. A non-chaos object can be in a box without ever being counted, and the count must follow what was actually sent to the GameManager, not where the object sits. So I add a private countedAsTidy flag. Two small private helpers own all calls to IncOkObjects and DecOkObjects. MarkTidy raises the count only if gameManager exists and the flag is clear, then sets the flag. UnmarkTidy lowers the count only if gameManager exists and the flag is set, then clears it. Because both check gameManager, objects without AffectToChaos fall through quietly. That matches the fact that Awake never registered them.

I considered checking AffectToChaos directly in the helpers instead of gameManager. The field is public, though, and could change after Awake. The tally only knows about objects that registered in Awake, and gameManager being non-null is exactly what marks a registered object. Keying on it keeps inc and dec paired with the original IncTotalObjects. I also considered an early return at the top of AddToBox when the object is already in the same box. But today a repeated AddToBox while held still force-releases the object and reparents it to the box. I do not want to change that movement behaviour, only the counting. So AddToBox keeps its release-and-reparent body unchanged, and the idempotence lives in MarkTidy.

RemoveFromBox needs a real guard, because its body does more than count: it detaches a loose object. It now returns early when isInBox is false, or when a box is passed that is not this.box. Passing no box keeps working as "leave whatever box you are in", so the default parameter and the Box call site behave as before for a matching exit. Only when the guard passes does it call UnmarkTidy, detach a loose object, and clear isInBox and this.box.

With overlapping boxes, moving straight from box A into box B works like this. AddToBox(B) reparents to B and records B without counting again, since countedAsTidy is already set. A later exit from A is ignored, because A is no longer the recorded box, so the object stays counted and parented to B. A later exit from B removes it. This is last-entered-wins and not a full set of boxes, but the count always stays within zero and one per object, which is what the tally needs.

Under the present lines, a chaos object with two entries and two exits gives ok counts 1, 2, 1, 0, and one entry with two exits gives 1, 0, -1. Under the new lines those sequences give 1, 1, 0, 0 and 1, 0, 0. A non-chaos object entering a box today throws in AddToBox. With the change it is released if held, parented to the box and flagged as in the box, and the GameManager is never touched.

Both comments that talk about the tally need to change. The header says an object in a Box counts as tidy. It should also say that it counts once while it stays boxed, and that objects without AffectToChaos never touch the tally. The Awake comment says AddToBox later raises the tidy count. That is still roughly true, but it should say that only registered objects ever do.

A test should pin down the following cases. Repeated AddToBox with the same box raises IncOkObjects once. A RemoveFromBox with a different box, or with no box recorded, neither lowers the count nor changes the parent. A matching RemoveFromBox lowers the count exactly once. An object with AffectToChaos false can be added to and removed from a box without touching the GameManager. Moving from one box into another keeps the count at one.

@@ -3,8 +3,9 @@
  * object under that point and moving its rigidbody, on each physics step, back to the local offset
  * it had when grabbed. Grab, Throw and Release switch the body between held and free physics. A
  * collision that pushes it too far from that offset makes the controller drop it. An object placed
- * in a Box stops following and counts as tidy in the GameManager's chaos tally; it is entered in
- * that tally in Awake when AffectToChaos is set.
+ * in a Box stops following and counts as tidy in the GameManager's chaos tally, once for as long
+ * as it stays boxed; it is entered in that tally in Awake when AffectToChaos is set, and an object
+ * without AffectToChaos never touches the tally.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     private bool isInBox = false;
 
+    // True while this object has raised the GameManager's tidy count and not lowered it again.
+    // Keeps repeated box entries and exits from counting the object more than once.
+    private bool countedAsTidy = false;
+
     private Vector3 grabbedOffset;
 
     private PlayerController controller;
@@ -38,7 +43,7 @@
         {
             gameManager = FindObjectOfType<GameManager>();
             // Counts this object as untidy toward the chaos total; AddToBox later raises the tidy
-            // count for it.
+            // count for it. Only objects registered here ever change the tidy count.
             gameManager.IncTotalObjects(false);
         }
     }
@@ -144,7 +149,9 @@
 
     public void AddToBox(Box box)
     {
-        gameManager.IncOkObjects(1);
+        // Counted at most once while it stays in boxes: a repeated entry, or a move straight into
+        // another box, leaves the tidy count as it is. Objects without AffectToChaos are skipped.
+        MarkTidy();
 
         // A held object is dropped through the controller first, and the box parent is set
         // afterwards, so it is the last parent assigned.
@@ -159,7 +166,14 @@
 
     public void RemoveFromBox(Box box = null)
     {
-        gameManager.DecOkObjects(1);
+        // Leaving a box it is not recorded in, or leaving while it is in no box at all, must not
+        // lower the tidy count or detach it from the box it really sits in.
+        if (!isInBox || (box != null && box != this.box))
+        {
+            return;
+        }
+
+        UnmarkTidy();
 
         // A held object keeps its drag-point parent; only a loose one is detached from the box.
         if (!isGrabbed)
@@ -170,6 +184,31 @@
         this.box = null;
     }
 
+    private void MarkTidy()
+    {
+        // Objects without AffectToChaos never registered with the GameManager in Awake, so they
+        // have none and leave its tidy count alone.
+        if (gameManager == null || countedAsTidy)
+        {
+            return;
+        }
+
+        gameManager.IncOkObjects(1);
+        countedAsTidy = true;
+    }
+
+    private void UnmarkTidy()
+    {
+        // Only an object that raised the tidy count takes it back, and only once.
+        if (gameManager == null || !countedAsTidy)
+        {
+            return;
+        }
+
+        gameManager.DecOkObjects(1);
+        countedAsTidy = false;
+    }
+
     private void OnDrawGizmos()
     {
         // Marks the world-space target computed in the last FixedUpdate.
